When a value is edited in the property grid, listeners hear that something changed but not what the value was before. By the time they run, the old value is gone. They also cannot tell a real edit from a write that puts back an equal value, because both look identical. Undo, change summaries and skipping needless refreshes are therefore impossible without every listener keeping its own copy. Each announced write should tell listeners the value it replaced, the value now written, and whether the two differ. Existing listeners must keep working unchanged and still be notified of every write.

The setter of TargetProperty stores the incoming value in _propertyValue and then calls OnTargetPropertyValueChangedEvent, which raises TargetPropertyChanged with EventArgs.Empty. The assignment comes first, so the only record of the old value is overwritten before any listener runs. A listener can read the new value from the sender, but nothing it receives leads back to the old one.

Take an editor holding 1.5 whose user types 2.5. Today the listener gets EventArgs.Empty and finds 2.5 in TargetProperty; 1.5 is lost. If 2.5 is then written again, the listener gets exactly the same call with the same empty arguments. With the new lines, the first write carries a PreviousValue of 1.5, a NewValue of 2.5 and IsValueDifferent true. The second carries 2.5 on both sides and IsValueDifferent false.

The setter is the right place to capture the old value, since it is the one point where both values exist together. I read it from _propertyValue rather than from some "last announced" copy, because that field is protected and a subclass may well load its starting value straight into it. A last-announced copy would then report a stale value on the first real edit. Reading the field just before overwriting it gives the right answer whichever way the start value got there.

The event's delegate type has to stay as it is. McsPropertyGrid subscribes its own TargetPropertyChanged method to this event, and changing the delegate's parameter to a type that method does not accept would break that subscription. An arguments class derived from EventArgs fits through the existing signature: old handlers ignore the extra detail, new ones cast to get it. I nest the class beside the delegate, so the two things that describe the event sit together.

OnTargetPropertyValueChangedEvent is protected and virtual, and takes no parameters. Giving it one would be the most direct way to hand the values over, but any subclass that overrides or calls it would stop compiling. I therefore pass the details through a private field that the setter fills before the call and the method reads when raising. The field rests at EventArgs.Empty, so if a subclass calls the method on its own, outside a write, listeners receive what they receive today instead of an invented previous value.

A field used this way needs care with re-entrancy. A listener may write to the same editor while it is being notified, for example to clamp a number. The setter keeps the arguments of the outer write in a local and restores them in a finally block, so the nested write gets its own details and the outer one gets its own back, even if a listener throws. An exception still reaches the writer, as it does now. The arguments object is immutable, so a second listener that is called after the nested write still sees a consistent pair for the outer one, although TargetProperty has already moved on by then. That is why NewValue is worth carrying beside the sender.

I considered having the setter skip the notification when the values are equal, and rejected it. Listeners are told of every write today, and some may depend on that, most likely where an object is edited in place and then written back. In that case both sides are the same instance and IsValueDifferent is false even though the contents moved. The comment on the property has to say so plainly, because a listener that blindly skips on false would miss such an edit. Leaving the decision to the listener keeps the present behaviour whole.

IsValueDifferent uses the static object.Equals, which accepts null on either side; a first write over an unset value therefore reports a null PreviousValue and a difference. Boxed numbers compare by type as well as by amount, so an int 1 replaced by a double 1.0 counts as different, which seems right for a grid where the type of a property matters. The comparison runs only when a listener asks, so a write never triggers a value's own Equals by itself. The opening comment also needs a sentence, since it describes what the setter tells listeners.

A test can use a small subclass and should pin down a few things: 1.5 to 2.5 yields both values and a difference; writing 2.5 again still raises the event but reports none; a first write reports null as the previous value; and a direct call to the raising method outside a write yields EventArgs.Empty. One more case should have a listener write a second value during the first notification, and check that two listeners each receive the correct pair for both writes.

@@ -1,7 +1,8 @@
 /*
  * Base for the property-grid editors. Each subclass builds its own control and stores it in
  * _targetPropertyControl. On user input, a subclass writes the new value through TargetProperty,
- * whose setter raises TargetPropertyChanged so listeners learn of the edit.
+ * whose setter raises TargetPropertyChanged so listeners learn of the edit. The event arguments of
+ * such a write are a TargetPropertyChangedEventArgs holding the replaced and the new value.
  * InitializeControlVariable is the subclass hook that loads a starting value into the control.
  */
 using System;
@@ -16,6 +17,9 @@
 
         protected object _propertyValue;
         protected Control _targetPropertyControl;
+
+        // Arguments for the write being announced; EventArgs.Empty while no write is in progress.
+        private EventArgs _changeArguments = EventArgs.Empty;
 
         public Color BackColor;
 
@@ -42,8 +46,17 @@
         // Target value property
         public object TargetProperty {
             set {
+                // A listener may write to this editor again while it is being notified, so the
+                // arguments of the outer write are put back once this one has been announced.
+                EventArgs outerArguments = _changeArguments;
+                _changeArguments = new TargetPropertyChangedEventArgs(_propertyValue, value);
                 _propertyValue = value;
-                OnTargetPropertyValueChangedEvent();
+                try {
+                    OnTargetPropertyValueChangedEvent();
+                }
+                finally {
+                    _changeArguments = outerArguments;
+                }
             }
 
             get {
@@ -70,7 +83,9 @@
 
         protected virtual void OnTargetPropertyValueChangedEvent() {
             if (TargetPropertyChanged != null) {
-                TargetPropertyChanged(this, EventArgs.Empty);
+                // Outside a write to TargetProperty there is no replaced value to report, and
+                // listeners get EventArgs.Empty.
+                TargetPropertyChanged(this, _changeArguments);
             }
         }
 
@@ -83,6 +98,38 @@
         public delegate void TargetPropertyChangedEventHandler(object sender, EventArgs e);
         public event TargetPropertyChangedEventHandler TargetPropertyChanged;
 
+        /// <summary>
+        /// Tells a TargetPropertyChanged listener which value a write to TargetProperty replaced
+        /// and which value took its place.
+        /// </summary>
+        public class TargetPropertyChangedEventArgs : EventArgs
+        {
+            private readonly object _previousValue;
+            private readonly object _newValue;
+
+            public TargetPropertyChangedEventArgs(object previousValue, object newValue) {
+                _previousValue = previousValue;
+                _newValue = newValue;
+            }
+
+            // Null when the editor held no value before the write
+            public object PreviousValue {
+                get { return _previousValue; }
+            }
+
+            public object NewValue {
+                get { return _newValue; }
+            }
+
+            /// <summary>
+            /// False when the write put back an equal value. It is also false when an object was
+            /// edited in place and written back, as both values are then the same instance.
+            /// </summary>
+            public bool IsValueDifferent {
+                get { return !object.Equals(_previousValue, _newValue); }
+            }
+        }
+
         #endregion
     }
 }
